Once a download has started, nothing can stop it. DownloadBytes and DownloadFile dispose their WebClient while the transfer is still running, so nothing is left that could cancel it. DownloadHttpFiles blocks its caller until the whole batch succeeds or fails.

Callers need a way to stop any of the three downloads from another thread. A stopped batch should keep its partial local file so a later run can resume it. Cancellation should be reported apart from success and failure, both through ReturnCode and through its own event. An object reused for a new download should not carry over the previous download's ReturnCode.

I am adding a way to stop a download that is already running. Two things stand in the way today. The asynchronous methods wrap their WebClient in a using block, and that block ends right after DownloadDataAsync or DownloadFileAsync returns. The object's own comment admits the client is disposed while the call is still running. Because the client is never stored anywhere, there is nothing to call CancelAsync on. DownloadHttpFiles does its work on the calling thread with local HttpWebRequest objects. Its read loop only ends when WebStream.Read returns 0 or throws. Another thread cannot reach the request to abort it, and there is no flag for the loop to check.

The shape I want is one public Cancel method that works for all three modes. It has to be safe to call from any thread, because for DownloadHttpFiles the caller's own thread is blocked inside the method. Cancel sets a volatile flag and, under a small lock, calls CancelAsync on the WebClient in use or Abort on the HttpWebRequest in use. The lock matters because the completion handler and Cancel can run at the same moment. Cancel must never touch a client that the handler has already disposed.

For the asynchronous methods, the client now lives in a field until the transfer ends. It is created without a using block and recorded before the async call starts. The completion handler clears the field under the same lock and only then disposes the client. Any Cancel that still sees the client therefore sees a live one. There is a window between recording the client and actually starting the call where CancelAsync would do nothing, because the client is not busy yet. To close that window I check the flag again once the async call has returned, and only while the field still holds this client. If the call throws synchronously, the client is released and the exception goes on to the caller, which is what the using block did before.

In DownloadHttpFiles there are two requests per file: the size check and the ranged request. Each one is registered as the active request right after it is created. The registering helper aborts the request at once if cancellation is already pending. A Cancel that falls between files, or between the two requests, therefore still takes effect. GetResponse on an aborted request throws, and the flag is set, so the catch block sees a cancellation. A Cancel that arrives during a blocking Read aborts the request, and the read throws. A Cancel that arrives between reads is caught by the loop condition, which now tests the flag first. Right after the loop I throw OperationCanceledException when the flag is set. This has to come before the CanRead check so that a stopped loop is never mistaken for a finished file. I also test the flag at the top of each file, so a cancel between files stops the batch before the next size request goes out.

I considered catching OperationCanceledException separately. I decided against it, because an aborted request surfaces as a WebException or an IOException, not as a cancellation exception. The one catch block therefore asks the flag whether the failure came from Cancel. If it did, ReturnCode becomes 2 and TransferCancelled is raised in place of TransferError. If a real error and a cancel happen at the same moment, it is reported as cancelled, which is acceptable because the caller asked to stop.

What the caller is told follows the contract the class already has. The asynchronous methods raise TransferCompleted even after a failure, and handlers read ReturnCode to tell the cases apart. I keep that for cancellation. The completion handler raises TransferCancelled first and then TransferCompleted, with ReturnCode at 2. A caller who only waits on TransferCompleted, as the tests do with a reset event, never hangs because someone cancelled. The synchronous method already separates success from failure by event, raising TransferError instead of TransferCompleted, so there cancellation simply gets its own event as well.

Both completion handlers have to test e.Cancelled before anything else. In the bytes handler, e.Result is read whenever Error is null. Reading Result on a cancelled operation throws just as it does after an error, so the cancelled branch must come first and the Error check becomes an else-if. The file handler gets the same structure so the two stay parallel.

ReturnCode needs a reset. Today it starts at 1 and is only ever set to 0. An object that finished one download successfully would therefore report 0 for a later failed one, and with a third value in play that drift gets worse. Every entry point now calls a small helper that sets ReturnCode back to 1 and clears the cancellation flag. One consequence is that a Cancel issued before a download starts has no effect on it, because the start clears the flag. I think that is correct: Cancel stops the download that is running, not a future one. I will say so in the method's comment.

Take a batch with one remote file, map.img, server version 5, a 4000-byte remote size, and no local copy. Under the present lines the call blocks until all 4000 bytes are written or an error occurs, and the only way out is to kill the thread. Under the new lines, suppose Cancel is called after one 2048-byte read. The loop stops at its next condition check, or the in-flight read throws after the abort. The cleanup at the end closes the FileStream. If the abort struck while a read was in flight, map.5.000 holds 2048 bytes, since the aborted read writes nothing. If the loop stopped at its condition check, the file holds either 2048 or 4000 bytes, depending on when the flag was seen. ReturnCode is 2, TransferCancelled fires, and neither TransferPartialCompleted nor TransferCompleted nor TransferError does.

In the short case, the next run sees the partial file, requests the range from that position, and appends the rest. That is the point of leaving the file in place. In the 4000-byte case, lFilePos is not below lReqSize, so no range is requested and the size check passes. This is the same result the present code already gives for any local file already at full length.

For DownloadBytes, a cancel before the data arrives leaves RemoteBytes untouched and ReturnCode at 2, and the handler gets TransferCancelled followed by TransferCompleted. A normal run still ends with ReturnCode 0, RemoteBytes filled, and TransferCompleted raised once, so the existing expectations keep holding.

The streams-closing tail of DownloadHttpFiles also clears the active request. A later Cancel then cannot abort a request belonging to a finished batch. An Abort on a request whose response is already closed is harmless anyway, which is why I do not clear it between the size check and the ranged request.

The header comment and the DownloadHttpFiles summary describe ReturnCode and the events, so both need the new value and the new event. The comment in DownloadBytes about the client being disposed while the call runs stops being true and is replaced. The progress units and the file naming stay as they are.

Tests should pin down four things. A cancelled DownloadBytes ends with ReturnCode 2, TransferCancelled raised before TransferCompleted, and RemoteBytes still null. A DownloadHttpFiles cancelled from a progress handler raises "cancelled" rather than "error", and leaves a local file shorter than or equal to what was read. A second DownloadHttpFiles on the same batch then completes with ReturnCode 0 and the full content. Finally, an object reused after a success and then pointed at a missing file reports ReturnCode 1, not 0.

@@ -2,9 +2,10 @@
  * Downloads over HTTP in three ways. DownloadBytes fetches RemoteFile into RemoteBytes,
  * DownloadFile saves RemoteFile to LocalFile, and DownloadHttpFiles fetches a batch synchronously,
  * resuming each file from what already exists locally. Callers set the properties and subscribe to
- * the events first. ReturnCode starts at 1 and is only set to 0 on success. The two asynchronous
- * methods raise TransferCompleted even after a failure, so handlers read ReturnCode to tell the
- * cases apart.
+ * the events first. Every download resets ReturnCode to 1 when it starts, sets it to 0 on success
+ * and to 2 when it is stopped with Cancel. The two asynchronous methods raise TransferCompleted
+ * even after a failure or a cancellation, so handlers read ReturnCode to tell the cases apart; a
+ * cancellation raises TransferCancelled just before it. Cancel may be called from any thread.
  */
 using System.Net;
 using System.IO;
@@ -28,6 +29,11 @@
 
 		private int _retCode = 1;
 		private byte[][] _bytesRet;
+
+		private readonly object _cancelLock = new object();
+		private volatile bool _cancelRequested = false;
+		private WebClient _activeClient;
+		private HttpWebRequest _activeRequest;
 		#endregion
 
 		#region EVENTS
@@ -45,6 +51,9 @@
 	
 		public delegate void HandlerTransferError();
 		public event HandlerTransferError TransferError;
+
+		public delegate void HandlerTransferCancelled();
+		public event HandlerTransferCancelled TransferCancelled;
 		#endregion
 
 		#region GET/SET PROPERTIES
@@ -103,17 +112,100 @@
 		}
 		#endregion
 
+		#region CANCEL
+		/// <summary>
+		/// Stops the download that is running, from any thread. The asynchronous methods end with
+		/// TransferCancelled and then TransferCompleted; DownloadHttpFiles ends with
+		/// TransferCancelled instead of TransferError and keeps the partial local file so a later
+		/// run resumes it. ReturnCode is 2 afterwards. A call while nothing runs does not affect
+		/// the next download, which clears the request when it starts.
+		/// </summary>
+		public void Cancel()
+		{
+			lock(_cancelLock)
+			{
+				_cancelRequested = true;
+
+				if(_activeClient != null)
+					_activeClient.CancelAsync();
+
+				if(_activeRequest != null)
+					_activeRequest.Abort();
+			}
+		}
+
+		private void BeginTransfer()
+		{
+			lock(_cancelLock)
+			{
+				_cancelRequested = false;
+				_retCode = 1;
+			}
+		}
+
+		private void TrackClient(WebClient client)
+		{
+			lock(_cancelLock)
+				_activeClient = client;
+		}
+
+		/// <summary>
+		/// Catches a Cancel that came after the client was tracked but before its asynchronous
+		/// call started, when CancelAsync has no effect.
+		/// </summary>
+		private void ApplyPendingCancel(WebClient client)
+		{
+			lock(_cancelLock)
+			{
+				if(_cancelRequested && _activeClient == client)
+					client.CancelAsync();
+			}
+		}
+
+		private void ReleaseClient(WebClient client)
+		{
+			lock(_cancelLock)
+			{
+				if(_activeClient == client)
+					_activeClient = null;
+			}
+			client.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the request the one Cancel aborts, aborting it at once if a cancel is pending.
+		/// </summary>
+		private void SetActiveRequest(HttpWebRequest request)
+		{
+			lock(_cancelLock)
+			{
+				_activeRequest = request;
+				if(request != null && _cancelRequested)
+					request.Abort();
+			}
+		}
+		#endregion
+
 		#region DOWNLOAD BYTES HTTP
 		public void DownloadBytes()
 		{
-			using(WebClient myWebClient = new WebClient())
-			{
-			
-				// The WebClient is disposed as soon as the using block ends, while this
-				// asynchronous call is still running.
-				myWebClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(myWebClient_DownloadDataCompleted);
+			BeginTransfer();
+
+			// The WebClient stays alive until the transfer finishes; the completed handler
+			// disposes it.
+			WebClient myWebClient = new WebClient();
+			myWebClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(myWebClient_DownloadDataCompleted);
+
+			TrackClient(myWebClient);
+			try
+			{
 				myWebClient.DownloadDataAsync(new System.Uri(_remoteFile));
-				
+				ApplyPendingCancel(myWebClient);
+			}
+			catch
+			{
+				ReleaseClient(myWebClient);
+				throw;
 			}
 
 		}
@@ -123,7 +215,16 @@
 		/// </summary>
 		private void myWebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
-            if(e.Error == null)
+			ReleaseClient((WebClient)sender);
+
+			// e.Result throws after a cancellation as well, so it is not read then.
+			if(e.Cancelled)
+			{
+				_retCode = 2;
+				if(TransferCancelled != null)
+					TransferCancelled();
+			}
+            else if(e.Error == null)
 			{
                 _retCode = 0;
 				_remoteBytes = e.Result;
@@ -138,21 +239,39 @@
         #region DOWNLOAD HTTP
         public void DownloadFile()
 		{
-			using(WebClient myWebClient = new WebClient())
-			{
-			
-				myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
-				myWebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
-				
+			BeginTransfer();
+
+			// The WebClient stays alive until the transfer finishes; the completed handler
+			// disposes it.
+			WebClient myWebClient = new WebClient();
+			myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
+			myWebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
+
+			TrackClient(myWebClient);
+			try
+			{
 				myWebClient.DownloadFileAsync(new System.Uri(_remoteFile), _localFile);
-				
+				ApplyPendingCancel(myWebClient);
+			}
+			catch
+			{
+				ReleaseClient(myWebClient);
+				throw;
 			}
 
         }
 
 		private void myWebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			if(e.Error == null)
+			ReleaseClient((WebClient)sender);
+
+			if(e.Cancelled)
+			{
+				_retCode = 2;
+				if(TransferCancelled != null)
+					TransferCancelled();
+			}
+			else if(e.Error == null)
                 _retCode = 0;
 
 			if(TransferCompleted != null)
@@ -177,7 +296,9 @@
         /// Runs on the calling thread. RemoteFolders and ServerVersion are indexed in step with
         /// RemoteFiles and need at least as many items. LocalFolder is joined to each name with no
         /// separator added. The first failure stops the batch and raises TransferError instead of
-        /// TransferCompleted, leaving earlier files complete.
+        /// TransferCompleted, leaving earlier files complete. Cancel from another thread stops the
+        /// batch the same way but raises TransferCancelled instead of TransferError and sets
+        /// ReturnCode to 2; the partial local file is kept for resuming.
         /// </summary>
         public void DownloadHttpFiles()
 		{
@@ -189,10 +310,15 @@
 			int iLenBuf = 2048;
 			byte[] inBuf = new byte[iLenBuf];
 
+			BeginTransfer();
+
 			try 
 			{
 				for(int i=0; i<_remoteFiles.Length; i++)
 				{					
+					if (_cancelRequested)
+						throw new System.OperationCanceledException();
+
 					// The text after the last dot is replaced. For example, "map.img" with server
 					// version "5" becomes "map.5.000".
 					string ext = _remoteFiles[i].Substring(_remoteFiles[i].LastIndexOf(".")+1);
@@ -211,6 +337,7 @@
 					// get file size
 					HttpWebRequest CheckRequest = (HttpWebRequest)WebRequest.Create(_remoteHost + "/" + _remoteFolders[i]+ "/" + _remoteFiles[i]);
 					CheckRequest.Credentials = CredentialCache.DefaultCredentials;
+					SetActiveRequest(CheckRequest);
 					// This first response is used only for ContentLength, the full remote size,
 					// and is closed unread. A server that sends no length gives -1, so no range is
 					// requested and the size check below throws.
@@ -223,6 +350,7 @@
 					// Create request and set range in source file.
 					HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_remoteHost + "/" + _remoteFolders[i]+ "/" + _remoteFiles[i]);
 					webRequest.Credentials = CredentialCache.DefaultCredentials;
+					SetActiveRequest(webRequest);
 
 					// download only difference
 					if (lFilePos < lReqSize)
@@ -247,7 +375,9 @@
 						if(TransferStarted != null) TransferStarted(i ,WebRsp.ContentLength ,iStartPos);
 
 						// Read File. If we still have more to read, loop.
-						while ((iLenRead = WebStream.Read(inBuf, 0, inBuf.Length)) > 0)
+						// A Cancel between reads stops the loop here; one during a read aborts the
+						// request, and the read throws.
+						while (!_cancelRequested && (iLenRead = WebStream.Read(inBuf, 0, inBuf.Length)) > 0)
 						{
 							LocalFileStream.Write(inBuf, 0, iLenRead);
 							// Reports the whole local file length, including bytes from earlier
@@ -255,6 +385,9 @@
 							if (TransferProgress != null) TransferProgress(LocalFileStream.Length);
 						}
 
+						if (_cancelRequested)
+							throw new System.OperationCanceledException();
+
 						// check that everything is OK now.
 						if (WebStream.CanRead != true) 
 							throw new System.Exception();
@@ -286,7 +419,15 @@
 			}
 			catch(System.Exception)
 			{
-				if(TransferError != null)
+				// An aborted request fails with a WebException or IOException, so the flag
+				// decides whether this is a cancellation.
+				if(_cancelRequested)
+				{
+					_retCode = 2;
+					if(TransferCancelled != null)
+						TransferCancelled();
+				}
+				else if(TransferError != null)
 					TransferError();
 			}
 
@@ -298,6 +439,7 @@
 				LocalFileStream.Close();
 			if(WebStream != null)
 				WebStream.Close();
+			SetActiveRequest(null);
 		}
 		#endregion
 
